A menu label is only partly tied to its command. Its text, image and visibility keep up when the command changes, but the tooltip is taken once at construction and goes stale, so a label can show new text above an old explanation. Also, UiCommand can be set publicly, yet giving a label another command changes nothing on screen: it goes on showing the first one. The tooltip should follow the command like the rest, and assigning UiCommand should make the whole label show and follow the new command. Creating a label must work as before.

The label has two kinds of link to its command. AddContent creates three bindings, for Text, Image and Visible, each with the command object as Source, so those parts move whenever the command raises change notification. The tooltip is different: the constructor copies UiCommand?.ToolTipText into ToolTip once, and the comment above it says so openly. Nothing refreshes that copy later.

The second gap comes from the same construction. UiCommand is an auto-property with a public setter, but the bindings capture whatever object it holds when AddContent runs. Assigning another command afterwards changes what the property returns and nothing else. The control then reports one command while it displays a different one, which is worse than a setter that does not exist.

Take a command with Text "Ready" and ToolTipText "Idle" that later switches to "Busy" and "Working", raising notification for both. Today the label reads "Busy" and the tooltip still says "Idle"; with a tooltip binding it says "Working". Now take a label built for that command and assign it a second one with Text "Zoom" and ToolTipText "Zoom level". Today the label still shows the first command's text and tooltip; afterwards it shows "Zoom" and "Zoom level", and later changes to the first command no longer reach it.

I want one place that ties the control to a command, and the setter is the natural owner of it. UiCommand gets a backing field, and its setter stores the value and then binds all four properties. SetBinding on a property that already has a binding replaces it, so a second assignment needs no cleanup of the first. The constructor already assigns UiCommand after InitializeComponent, so that assignment does the initial binding and the separate call and the tooltip copy both go. The ordering requirement stays, because the setter touches text, Img and grid, and the comment there has to name the assignment as the reason.

I considered making UiCommand a dependency property and binding through it by path. That would also handle replacement, but reading a dependency property from a thread other than the control's own throws, whereas reading today's plain property does not. A field keeps reads as they are. Subscribing to change events and copying values by hand would be another route, but it means detaching from the old command and repeats what the bindings already do. With four bindings that differ only in their path, a small helper that builds one keeps the source in a single spot.

Compatibility looks comfortable. MenuControlFactory returns new MenuLabelandImage(item), and the constructor keeps its signature and its cast. What a caller can notice is that the tooltip is live and that assigning UiCommand has a visible effect. Such an assignment must now happen on the UI thread, since it sets bindings; whether any code assigns the property after construction still has to be checked.

Two edge cases matter. If the link hands over a null command, the old code ends with a null tooltip through the conditional access; a binding whose source is null has no value to supply, so ToolTip stays at its default, which is also null. The other is how WPF finds ToolTipText: it looks for a public property on the command's own type, not on the interface. Text, Image and Visible already depend on that, so ToolTipText is probably exposed the same way, but it should be confirmed, along with whether the command raises notification when it changes. Without notification the tooltip simply keeps its initial text, as now.

A test on an STA thread should build a label from a fake command that raises change notification and check that ToolTip equals the initial text, then that it follows a change. A second should assign another command and check text, image, tooltip and the grid's visibility against it, then change the first command and confirm that nothing on the label moves. Visibility should still be checked on the inner grid, because the control itself is meant to keep its place in the toolbar.

@@ -15,9 +15,20 @@
     public partial class MenuLabelandImage : UserControl
     {
         /// <summary>
-        /// The UI command for the menu label and image.
+        /// The UI command for the menu label and image. Assigning another command makes the label
+        /// show and follow that command instead.
         /// </summary>
-        public ISelmerelBarLabelCommand UiCommand { get; set; } = null!;
+        public ISelmerelBarLabelCommand UiCommand
+        {
+            get => uiCommand;
+            set
+            {
+                uiCommand = value;
+                BindToCommand();
+            }
+        }
+
+        private ISelmerelBarLabelCommand uiCommand = null!;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuLabelandImage"/> class.
@@ -25,16 +36,12 @@
         /// <param name="commandLink">The command link for the menu label and image.</param>
         public MenuLabelandImage(ISelmerelBarCommandLink commandLink)
         {
-            // InitializeComponent must run first because AddContent binds to the named elements it
-            // creates.
+            // InitializeComponent must run first because assigning UiCommand binds the named
+            // elements it creates.
             InitializeComponent();
             UiCommand = (ISelmerelBarLabelCommand)commandLink.CommandCore;
             BorderThickness = new Thickness(0);
             Padding = new Thickness(0);
-            AddContent();
-            // The tooltip is read once here, while text, image and visibility follow the command
-            // through the bindings.
-            ToolTip = UiCommand?.ToolTipText;
 
             // A 100 ms delay makes the tooltip appear sooner than the default.
             ToolTipService.SetInitialShowDelay(this, 100);
@@ -46,22 +53,28 @@
         }
         
         /// <summary>
-        /// Adds content to the menu label and image.
+        /// Binds text, image, tooltip and visibility to the current command, replacing the bindings
+        /// to any previous one.
         /// </summary>
-        private void AddContent()
+        private void BindToCommand()
         {
-            // Bindings use the command as source, so the label follows the command's Text, Image
-            // and Visible properties whenever it raises change notification.
-            var textBinding = new System.Windows.Data.Binding("Text") { Source = UiCommand };
-            text.SetBinding(ContentProperty, textBinding);
-
-            var imageBinding = new System.Windows.Data.Binding("Image") { Source = UiCommand };
-            Img.SetBinding(Image.SourceProperty, imageBinding);
-
-            var visibilityBinding = new System.Windows.Data.Binding("Visible") { Source = UiCommand };
+            text.SetBinding(ContentProperty, CreateCommandBinding("Text"));
+            Img.SetBinding(Image.SourceProperty, CreateCommandBinding("Image"));
+            SetBinding(ToolTipProperty, CreateCommandBinding("ToolTipText"));
             // Visibility is bound on the inner grid, so the hidden label still keeps its
             // UserControl in the toolbar.
-            grid.SetBinding(VisibilityProperty, visibilityBinding);
+            grid.SetBinding(VisibilityProperty, CreateCommandBinding("Visible"));
+        }
+
+        /// <summary>
+        /// Creates a binding to a property of the current command.
+        /// </summary>
+        /// <param name="path">The name of the command property.</param>
+        private System.Windows.Data.Binding CreateCommandBinding(string path)
+        {
+            // The command is the source, so the label follows the property whenever the command
+            // raises change notification.
+            return new System.Windows.Data.Binding(path) { Source = uiCommand };
         }
     }
 }
